When a band is created for a big-data report but ends up with no columns in it or in any band below it, it still goes into the band tree and can give the exported sheet a heading over nothing. Callers should be able to ask for such bands to be left out. Unless they ask, the band tree must stay exactly as it is today.

createBands hands lstBands to appendB2GridBands for each step over the master columns and then returns that list untouched. Whatever a subclass appends is therefore final. If a subclass opens a band and then finds no column to put into it, the band stays in the tree. Both ExstendedBigDataBandsFactory and ShortBigDataBandsFactory create bands through newGridBand, some from a caption on the band column and some from a master band, so a band can exist before anything is known about its contents. How often one stays empty in real reports still has to be checked, but nothing in createBands deals with it.

I want this as a switch on the base class, SkipEmptyBands, off by default. An empty band may be deliberate in some report, so dropping it unconditionally would change existing exports. A constructor argument would have to be passed on by each sealed subclass before anyone could use it. A public property is within reach at once: xlSheetParser already holds its factory in a BigDataBandsFactory0 variable. Refusing empty bands inside newGridBand cannot work, since a band is created first and filled afterwards. The only moment when emptiness can be judged is after the loop in createBands has finished.

The check has to go bottom up. withoutEmptyBands first reduces a band's Childs by calling itself, then keeps the band if any child is left or if it has columns of its own. Take a top-level list with band A holding two columns, and band B holding no columns and one child C, which is empty too. Today createBands returns A and B, with C still under B. With the switch on, C goes first, B is then left with nothing and goes as well, and the result is A alone. With the switch off the result is still A and B, and it is the very same list object as before.

A second case is band D with one column of its own and an empty child E. Today D comes back with E beneath it; with the switch on D stays and its Childs list is empty. Order among the kept bands does not change, because they are collected in the order they are visited. No column is lost either, since only bands without any column beneath them are dropped. If every band is empty, the caller gets an empty list, which is also what createBands gives when there are no master columns. The helper replaces Childs with a new list, which should be harmless because it runs only after the last appendB2GridBands call.

The switch must be set before the bands are built. Whether the base bandsFactory keeps the result of createBands for later use still has to be checked, so the comment on the property states that requirement. A test with a small subclass should pin down the A, B, C case and the D, E case with the switch on, the order of the kept bands, and an unchanged tree with the switch left alone.

@@ -45,6 +45,28 @@
             };
             lstBands.Add(band);
             return band;
+        }
+
+        /// <summary>
+        /// When set, createBands leaves out every band that has no column of its own and none in
+        /// any band below it. Off by default, so all bands are kept. Set it before the bands are
+        /// built.
+        /// </summary>
+        public bool SkipEmptyBands { get; set; }
+
+        /// <summary>
+        /// Returns the bands that hold columns, in their present order. The children are reduced
+        /// first, so a band whose children all drop out is judged by its own columns alone.
+        /// </summary>
+        private static List<B2GridBand> withoutEmptyBands(IEnumerable<B2GridBand> bands)
+        {
+            var kept = new List<B2GridBand>();
+            foreach (var band in bands)
+            {
+                band.Childs = withoutEmptyBands(band.Childs);
+                if (band.Childs.Any() || band.Columns.Any()) kept.Add(band);
+            }
+            return kept;
         }
 
         #region BigDataUtils
@@ -98,6 +120,9 @@
                 var cl = masterCols[i];
                 i += appendB2GridBands(lstBands, cl);
             }
+
+            // Only now are the bands filled, so only now can an empty one be told apart.
+            if (SkipEmptyBands) return withoutEmptyBands(lstBands);
             return lstBands;
         }
 
